The value attributes (default, minimum, maximum and step) keep whatever constant was written in source as a plain object, and nothing converts it to the type of the member it decorates. A float property marked with an integer default therefore hands every panel a boxed int. A direct cast to float throws, and each consumer ends up writing its own culture-sensitive conversion. I want each of these four attributes to give its value already converted to a requested member type, with one consistent culture-invariant rule. Today's raw properties must keep working unchanged.

Today `DefaultValueAttribute`, `MinimumValueAttribute`, `MaximumValueAttribute` and `StepSizeAttribute` each take an `object` in their constructor and expose it through a get-only `object` property. The comment on the default attribute says so outright: it does no conversion or type check against the member it decorates. The step comment repeats this, saying the step is stored as an unconverted object. That choice is forced by C#, because attribute arguments must be compile-time constants and a single `object` parameter is the only way to accept an int, a float, a string or an enum in one constructor.

The weakness is what this does to the reader of the attribute. Take a float property marked `[DefaultValue(1)]`. The `DefaultValue` property returns a boxed `Int32` holding 1. An automatic panel that knows the member is a float and writes `(float)attr.DefaultValue` gets an `InvalidCastException`, because unboxing needs the exact type. The same happens with `[MinimumValue(0)]` and `[MaximumValue(1)]` on a double, which is the most natural way to write bounds. The only way to avoid it is for the author to remember `1f` or `0.0`, and the compiler does not enforce that.

Strings are worse. Someone may write `[StepSize("0.25")]` on a double. If each consumer converts with `Convert.ToDouble` and the current culture, the result depends on the machine. Under a culture with a comma decimal separator, that string parses differently or fails. The conversion belongs in one place, next to the attributes that store the raw value, so every panel reads bounds and defaults the same way.

I keep the stored property as it is. `DefaultValue`, `MinimumValue`, `MaximumValue` and `StepSize` keep their names, types and values, so existing readers get exactly what they get now. Next to each I add a pair of accessors: one takes a `Type`, because a panel working through reflection holds a `PropertyInfo.PropertyType` rather than a generic argument, and a generic one for callers who know the type statically. The generic one just casts the result of the `Type` version.

I could have changed the constructors to take typed arguments, or added typed constructor overloads. Either would break existing usages or multiply the constructors across four attributes without solving the string and cross-type cases. I could also put the conversion on each attribute separately, but four copies of the same rules would drift. So a single internal static helper holds the logic, and each attribute delegates to it. It stays internal because the public surface should be the accessors on the attributes, not a general-purpose converter.

The helper's rules, in order. A null `targetType` is an argument error. A null value converts to null when the target is a reference type or a `Nullable<T>`. For a plain value type, a null value is an `InvalidCastException`, because inventing a zero would hide a mistake in the attribute. `Nullable<T>` targets are unwrapped to `T` for the rest of the rules. If the value is already an instance of the target, it comes back untouched. This also lets a `typeof(...)` argument pass through when the member itself is a `Type`. For enum targets, a string is parsed by name and anything else goes through `Enum.ToObject`, so an enum-typed member given an integer constant gets the matching enum value. Any other `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Everything else, such as an array argument aimed at a numeric member, raises an `InvalidCastException` naming both types.

That last rule matches the exception `Convert.ChangeType` itself throws for impossible conversions, so callers see one exception family for "this value cannot become that type". There are exceptions to that. Enum parsing of an unknown name throws `ArgumentException`, and `Enum.ToObject` on a non-integral value such as a double does too. An out-of-range number, like 300 requested as a byte, throws `OverflowException`. I let those propagate rather than wrap them, because their messages are more precise than anything I would write.

Two examples under the new code. `[DefaultValue(1)]` read with `GetDefaultValue(typeof(float))` gives a boxed `Single` of 1, and `GetDefaultValue<float>()` gives `1f`, where today the only route is an unboxing cast that throws. `[StepSize("0.25")]` read with `GetStepSize<double>()` gives 0.25 on every machine, because the invariant culture always treats the dot as the decimal separator. A nullable target works too: `[MinimumValue(0)]` read as `int?` returns the boxed int 0, which the generic accessor unboxes into `int?` without trouble.

One edge case deserves a test more than a fix. Narrowing goes through `Convert`, which rounds rather than truncates, and rounds halves to even. `[DefaultValue(2.5)]` read as an int gives 2, and 3.5 gives 4. I accept this because a panel asking for an int default from a double constant has no better answer. Rejecting it would make `[MaximumValue(10.0)]` on an int property fail for no good reason. The rule should be pinned down so nobody changes it silently.

The comment on `DefaultValueAttribute` currently says the attribute does no conversion, which becomes misleading, so I reword it. The value is still stored exactly as given, and conversion now happens only on request through the accessors. The step comment, "stored as an unconverted object", stays true and stays put. Adding `System.Globalization` for `CultureInfo` is the only new import. Because the helper is internal and the new members are additions, no existing attribute usage or reader has to change.

Tests should cover an int constant read as float and double, a double read as int showing the half-to-even rounding, and a numeric string read under a comma-decimal current culture to prove invariance. They also need null read as a reference type, as a nullable and as a plain value type (the last must throw), an enum from an integer and from a name, an unknown enum name throwing `ArgumentException`, and a value that is not convertible at all throwing `InvalidCastException`. One more check should confirm that the raw `DefaultValue`, `MinimumValue`, `MaximumValue` and `StepSize` properties still return the original boxed constant.

@@ -2,9 +2,48 @@
 // automatic panel how to show them: whether to expose a property, with which widget, in which
 // order and orientation, with which default, bounds and step, and under which OSC address.
 using System;
+using System.Globalization;
 
 namespace Elementa.Attributes
 {
+    /// <summary>
+    /// Turns the untyped constant stored by the value attributes below into the type of the
+    /// member they decorate, so that a panel does not have to repeat the conversion for each
+    /// attribute. Conversion always uses the invariant culture.
+    /// </summary>
+    internal static class AttributeValueConverter
+    {
+        public static object ConvertTo(object value, Type targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException(nameof(targetType));
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                if (!targetType.IsValueType || underlyingType != null)
+                    return null;
+                throw new InvalidCastException($"Cannot convert null to {targetType}.");
+            }
+
+            var type = underlyingType ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(type, name);
+                return Enum.ToObject(type, value);
+            }
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+            throw new InvalidCastException($"Cannot convert a value of type {value.GetType()} to {type}.");
+        }
+    }
+
     /// <summary>
     /// A marker attribute with no data: only its presence on a member counts. Like the other
     /// attributes here, it can be placed at most once on a property or field.
@@ -57,12 +96,19 @@
     {
         /// <summary>
         /// Because the parameter is object, any constant can be stored, since C# attribute
-        /// arguments must be compile-time constants, typeof expressions or arrays. The attribute
-        /// does no conversion or type check against the member it decorates.
+        /// arguments must be compile-time constants, typeof expressions or arrays. The value is
+        /// stored exactly as given; it is only converted to a member's type on request.
         /// </summary>
         public DefaultValueAttribute(object defaultValue) => DefaultValue = defaultValue;
 
         public object DefaultValue { get; }
+
+        /// <summary>
+        /// The default converted to the given member type, using the invariant culture.
+        /// </summary>
+        public object GetDefaultValue(Type targetType) => AttributeValueConverter.ConvertTo(DefaultValue, targetType);
+
+        public T GetDefaultValue<T>() => (T)GetDefaultValue(typeof(T));
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
@@ -75,6 +121,13 @@
         public MinimumValueAttribute(object minimumValue) => MinimumValue = minimumValue;
 
         public object MinimumValue { get; }
+
+        /// <summary>
+        /// The minimum converted to the given member type, using the invariant culture.
+        /// </summary>
+        public object GetMinimumValue(Type targetType) => AttributeValueConverter.ConvertTo(MinimumValue, targetType);
+
+        public T GetMinimumValue<T>() => (T)GetMinimumValue(typeof(T));
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
@@ -83,6 +136,13 @@
         public MaximumValueAttribute(object maximumValue) => MaximumValue = maximumValue;
 
         public object MaximumValue { get; }
+
+        /// <summary>
+        /// The maximum converted to the given member type, using the invariant culture.
+        /// </summary>
+        public object GetMaximumValue(Type targetType) => AttributeValueConverter.ConvertTo(MaximumValue, targetType);
+
+        public T GetMaximumValue<T>() => (T)GetMaximumValue(typeof(T));
     }
 
     /// <summary>
@@ -102,6 +162,13 @@
         public StepSizeAttribute(object stepSize) => StepSize = stepSize;
 
         public object StepSize { get; }
+
+        /// <summary>
+        /// The step converted to the given member type, using the invariant culture.
+        /// </summary>
+        public object GetStepSize(Type targetType) => AttributeValueConverter.ConvertTo(StepSize, targetType);
+
+        public T GetStepSize<T>() => (T)GetStepSize(typeof(T));
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
